In the sound settings window every slider or mute change is saved and applied immediately, so a player who experiments loses the levels they had before and can only guess them back by hand. Let the player return the BGM, voice, effect and mute controls, in one press, to what they showed when the window opened, with the result saved and heard like any other change. The press should come from a button child of the window called ButtonUndo, usable only while something differs. A window without that child should work exactly as it does now.

The window treats every control movement as final. When the BGM slider moves, _OnChangeBgm writes m_bgmSlider.value under bgm_volume_key and then calls ChangeVolume; the voice and effect handlers do the same with their own keys, and _OnChangeMute stores whether index 0 is checked and calls ChangeMute. That is right for hearing the effect while dragging, but it means the previous value is overwritten by the first movement.

The cause is that nothing remembers the starting point. Start reads each saved value straight into its control and keeps no copy. Once a handler has run, neither the control nor the saved data holds the old level, so no later step could bring it back. The need is therefore a small record of the opening state plus one way to return to it.

Take a player whose BGM is saved as 0.8. They open the window, drag to 0.3 to compare, and the key now holds 0.3. Today the 0.8 exists nowhere, and they have to find it again by eye. With the new lines m_openBgm is 0.8 from the moment the window is set up, so a press on the button sets the slider to 0.8, the slider's handler writes 0.8 under the same key, and ChangeVolume applies it.

The mute control works the same way but is less symmetrical. If the window opens with mute_key false, the toggle is set to index 1 and m_openMute is false. Checking index 0 stores true. Pressing the button then finds that index 0 being checked disagrees with m_openMute, sets index 1 and runs _OnChangeMute, which stores false and calls ChangeMute.

I considered a reset to defaults instead, since 1f and false already appear in Start as fallbacks. It would be simpler, but it answers a different question: a player who had BGM at 0.8 and voice at 0.5 would get full volume on both, which is still not what they had. I also considered holding back the saves until the window closes, which would make cancelling natural, but ChangeVolume takes no argument and probably reads the saved keys, so delaying the write would silence the live preview.

For the record itself I take the slider's own reading after the saved value has been assigned, not the number from the save data. UISlider clamps to 0 to 1 and can be configured with steps. Suppose 0.57 is stored and the slider has eleven positions: it shows 0.6. If I remembered 0.57, the slider would differ from the record before the player touched anything, and the button would be live on a fresh window with nothing to undo. Reading back 0.6 makes the comparison exact and restores what the player actually saw.

For mute I keep the boolean that Start has just read, because there is no rounding to worry about and I would otherwise depend on how quickly MhtbToggleGroup reflects a newly set index. The comparison uses the same rule as the save does, index 0 meaning muted, so the two cannot disagree about which position is which.

Restoring goes through the existing handlers and does not write the keys a second time. Assigning a different value to a UISlider raises onChange, so each restored slider saves and reapplies itself along the path a drag takes. A slider already at its opening value is skipped. With the toggle I am less sure: whether SetCheckIndex raises onChange on its own still has to be checked, so I call _OnChangeMute directly after it. If the event fires as well, the same value is written twice and ChangeMute runs twice, which is harmless provided it only reapplies the stored state, as it probably does.

The button should not invite a press that does nothing, so its isEnabled follows whether any control differs from the record. I refresh that in the four change handlers and at the end of the undo. Update would be a single place to do it, but it would compare four controls every frame for a state that only changes when a handler runs. The slider comparison uses Mathf.Approximately, so float noise after dragging back to the same spot does not keep the button lit.

Order matters during setup. Assigning the saved value to a slider can run its handler before m_openBgm or its neighbours are filled in, and a refresh at that moment would compare against an incomplete record. I look the button up last, after all four controls, so m_undoButton is still null during those early calls and the refresh does nothing. One explicit refresh after the lookup then puts the button in its correct initial state, which is disabled.

Missing children have to stay harmless. A control that is absent cannot have been changed, so it counts as unchanged and is never restored; the null tests sit in the two comparison helpers. If ButtonUndo is absent, m_undoButton stays null, nothing is ever connected to _OnClickUndo, and the saving and volume calls go on as they do today. The prefab needs a child with that name and a UIButton on it before players see the feature, and that is an asset change to be made alongside.

The record belongs to one opening of the window. Pressing the button does not move it, so a player can change things, undo, change again and undo again, always landing on the same levels. It is filled in Start, which Unity runs once per component, so this is correct as long as the window is created anew each time it is shown. If WindowManager keeps and reactivates an instance, the record would be that of the first showing; that still has to be checked.

No stored format changes. The four keys keep their names and types, and an undo only writes values that a player could have set by hand, so any other sound window reading the same keys sees an ordinary change. The cost is five small fields and up to four comparisons per control movement, which is nothing beside the save and the volume call already made there.

A test should open the window with BGM at 0.8 and mute off, and check that the button is disabled. After moving BGM to 0.3 and muting, it should be enabled, and a press should leave bgm_volume_key at 0.8, mute_key false and the button disabled again. Dragging back to 0.8 by hand should also disable it. Two more cases are worth pinning: a stepped slider with an in-between saved value must start with the button disabled, and a prefab without the button, or without one of the sliders, must run through Start and every handler without an exception.

@@ -3,6 +3,8 @@
  * and returns its GameObject, and Start binds BGM, voice and effect sliders and a mute toggle to
  * the same save keys the other sound windows use, so a change here shows up in those windows too.
  * Each control change writes its value and asks the sound manager to reapply volume or mute.
+ * An optional child button named ButtonUndo puts every control back to what it showed when the
+ * window opened, through those same handlers; it is enabled only while something differs.
  */
 using UIUtilities;
 using UnityEngine;
@@ -34,6 +36,31 @@
     /// </summary>
     private MhtbToggleGroup m_muteToggle;
 
+    /// <summary>
+    /// 元に戻すボタン.
+    /// </summary>
+    private UIButton m_undoButton;
+
+    /// <summary>
+    /// 表示時のBGM音量.
+    /// </summary>
+    private float m_openBgm = 1f;
+
+    /// <summary>
+    /// 表示時のVOICE音量.
+    /// </summary>
+    private float m_openVoice = 1f;
+
+    /// <summary>
+    /// 表示時のSE音量.
+    /// </summary>
+    private float m_openEffect = 1f;
+
+    /// <summary>
+    /// 表示時のミュート状態.
+    /// </summary>
+    private bool m_openMute = false;
+
     #endregion
 
     /// <summary>
@@ -60,16 +87,20 @@
         m_bgmSlider = _SetSliderAction( "Sliderbgm/Slider", this._OnChangeBgm, 1f );
         if ( m_bgmSlider != null ) {
             m_bgmSlider.value = SaveDataUtility.GetFloat( "bgm_volume_key", 1f );
+            // Read back from the slider, which may clamp or round the saved value.
+            m_openBgm = m_bgmSlider.value;
         }
 
         m_voiceSlider = _SetSliderAction( "Slidervoice/Slider", this._OnChangeVoice, 1f );
         if ( m_voiceSlider != null ) {
             m_voiceSlider.value = SaveDataUtility.GetFloat( "voice_volume_key", 1f );
+            m_openVoice = m_voiceSlider.value;
         }
 
         m_effectSlider = _SetSliderAction( "SliderEffect/Slider", this._OnChangeEffect, 1f );
         if ( m_effectSlider != null ) {
             m_effectSlider.value = SaveDataUtility.GetFloat( "effect_key", 1f );
+            m_openEffect = m_effectSlider.value;
         }
 
         m_muteToggle = _SetToggleAction( "ToggleMute", this._OnChangeMute );
@@ -77,7 +108,13 @@
             bool mute = SaveDataUtility.GetBool( "mute_key", false );
             // Checked index 0 means muted, 1 means not muted.
             m_muteToggle.SetCheckIndex( mute ? 0 : 1 );
-        }
+            m_openMute = mute;
+        }
+
+        // Looked up last: handlers raised by the assignments above find no button to refresh
+        // while the opening values are still incomplete.
+        m_undoButton = _SetButtonAction( "ButtonUndo", this._OnClickUndo );
+        _RefreshUndoButton();
     }
 
     /// <summary>
@@ -132,6 +169,24 @@
     }
 
     /// <summary>
+    /// ボタンの設定.
+    /// </summary>
+    /// <param name="name">GameObject名.</param>
+    /// <param name="callback">押下時のコールバック.</param>
+    private UIButton _SetButtonAction( string name, EventDelegate.Callback callback )
+    {
+        UIButton uiButton = null;
+        Transform trans = this.transform.FindChild( name );
+        if ( trans != null ) {
+            uiButton = trans.GetComponent<UIButton>();
+            if ( uiButton != null ) {
+                EventDelegate.Add( uiButton.onClick, callback );
+            }
+        }
+        return uiButton;
+    }
+
+    /// <summary>
     /// BGM音量変更時のイベント.
     /// </summary>
     private void _OnChangeBgm()
@@ -139,6 +194,7 @@
         if ( m_bgmSlider != null ) {
             // The new value is written before ChangeVolume is called.
             SaveDataUtility.SetFloat( "bgm_volume_key", m_bgmSlider.value );
+            _RefreshUndoButton();
             // 音量を変更する処理を実行する
             GameManager.GetInstance().GetSoundManager().ChangeVolume();
         }
@@ -151,6 +207,7 @@
     {
         if ( m_voiceSlider != null ) {
             SaveDataUtility.SetFloat( "voice_volume_key", m_voiceSlider.value );
+            _RefreshUndoButton();
             // 音量を変更する処理を実行する
             GameManager.GetInstance().GetSoundManager().ChangeVolume();
         }
@@ -164,6 +221,7 @@
         if ( m_effectSlider != null ) {
             // Saved under effect_key, the same key the other windows read for the SE slider.
             SaveDataUtility.SetFloat( "effect_key", m_effectSlider.value );
+            _RefreshUndoButton();
             // 音量を変更する処理を実行する
             GameManager.GetInstance().GetSoundManager().ChangeVolume();
         }
@@ -177,7 +235,69 @@
         if ( m_muteToggle != null ) {
             // Stores true when index 0 is checked, then calls ChangeMute.
             SaveDataUtility.SetBool( "mute_key", m_muteToggle.GetCheckIndex() == 0 );
+            _RefreshUndoButton();
             GameManager.GetInstance().GetSoundManager().ChangeMute();
+        }
+    }
+
+    /// <summary>
+    /// 元に戻すボタン押下時のイベント.
+    /// </summary>
+    private void _OnClickUndo()
+    {
+        _RestoreSlider( m_bgmSlider, m_openBgm );
+        _RestoreSlider( m_voiceSlider, m_openVoice );
+        _RestoreSlider( m_effectSlider, m_openEffect );
+
+        if ( _IsMuteChanged() ) {
+            m_muteToggle.SetCheckIndex( m_openMute ? 0 : 1 );
+            // Called directly so the state is saved even if SetCheckIndex raises no event.
+            _OnChangeMute();
+        }
+        _RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// スライダーを表示時の値に戻す.
+    /// </summary>
+    /// <param name="slider">対象のスライダー.</param>
+    /// <param name="openValue">表示時の値.</param>
+    private void _RestoreSlider( UISlider slider, float openValue )
+    {
+        if ( _IsSliderChanged( slider, openValue ) ) {
+            // The slider's own change handler saves the value and reapplies the volume.
+            slider.value = openValue;
+        }
+    }
+
+    /// <summary>
+    /// スライダーが表示時の値から変更されているか.
+    /// </summary>
+    /// <param name="slider">対象のスライダー.</param>
+    /// <param name="openValue">表示時の値.</param>
+    private bool _IsSliderChanged( UISlider slider, float openValue )
+    {
+        return slider != null && !Mathf.Approximately( slider.value, openValue );
+    }
+
+    /// <summary>
+    /// ミュートが表示時の状態から変更されているか.
+    /// </summary>
+    private bool _IsMuteChanged()
+    {
+        return m_muteToggle != null && ( m_muteToggle.GetCheckIndex() == 0 ) != m_openMute;
+    }
+
+    /// <summary>
+    /// 元に戻すボタンの有効状態を更新.
+    /// </summary>
+    private void _RefreshUndoButton()
+    {
+        if ( m_undoButton != null ) {
+            m_undoButton.isEnabled = _IsSliderChanged( m_bgmSlider, m_openBgm )
+                || _IsSliderChanged( m_voiceSlider, m_openVoice )
+                || _IsSliderChanged( m_effectSlider, m_openEffect )
+                || _IsMuteChanged();
         }
     }
 
